The music player's label and sound drift out of step with what is actually playing. If an in-game track fails to load, the label still names it over silence. Starting the menu music leaves the last in-game track's name on the label. With music switched off, neither entry point stops a track that is already playing, so menu music can carry on into the game. The Loto scene silences the music but leaves the track name showing. The label should name a track only while that track is playing. Turning music off should really silence it.

Music is handled from three directions. playInGameMusic picks one of eight tracks with Random.Range(1, 9). PlaySound starts the menu track. Update stops the source every frame while the Loto scene is loaded. Only the in-game path touches the label, through ShowMusicName. Playback and naming are handled in separate statements that never look at each other, and that is why they drift apart.

Take the in-game path first. Each of the eight cases loads a clip with an as-cast, assigns it to _source.clip, calls _source.Play() and then calls ShowMusicName with the resource path. The existing comment already says the cast leaves the clip null when the path is missing or does not hold an AudioClip. Nothing acts on that, though. Suppose the roll is 3 and "Musique/music_03" does not load. The source gets a null clip, so Play has nothing to produce, yet the label reads "Musique/music_03". The player sees a track name over silence.

The menu path has the opposite problem. PlaySound swaps in the menu clip and plays it but never touches the label. If the label text survives the return to the menu, it still shows, say, "Musique/music_05" while the menu theme plays. That depends on whether "UI Root/MusicLabel" outlives the scene change, which I have not checked, but the cached _musicName makes it plausible. Because Unity's null check treats a destroyed component as null, ShowMusicName finds the label again when needed. Routing the menu through the label is therefore safe whichever way that turns out.

The third problem is the disabled case. Both entry points simply skip everything when _enableMusic is false. If a track is already playing when the player turns music off, most likely the menu theme after a toggle in the personalisation screen, it keeps playing. Player calls playInGameMusic on the InformationContainer object when a game starts, and that call does nothing either, so the menu theme runs into the game even though music is off. Skipping the start is not enough. The off state has to stop the source and clear the label.

Loto is the last case. Update stops the source every frame there but leaves the label alone, so the name of whatever was playing stays on screen.

I want one place that decides both what plays and what is named. I'll add a small private helper that takes the loaded clip and the text to show. It assigns the clip. If the clip is non-null, it plays and shows the text. If the clip is null, it stops the source and shows an empty name. Each of the eight cases then shrinks to the load plus one call, and the path strings stay exactly as they are. The label keeps showing the resource path, as the existing comment says, because changing the label text is not part of this fix.

The switch invites folding the eight cases into one formatted path, but that is a separate refactor. It would also make the diff to the track list harder to read. I'll keep the cases and only replace their bodies. Case 1 still declares clipMusic and the later cases reassign it, as they do now. I'll extend the as-cast comment so it also says what now happens to a null clip, since the comment would otherwise describe a gap that no longer exists.

The menu goes through the same helper with an empty name. The menu theme has no title to show, and clearing the label is the honest state. If "Musique/Menu" fails to load, the same rule applies: the source stops and the label is cleared.

For the off state, I'll add an else branch to both playInGameMusic and PlaySound. The branch calls a second small helper that stops the source and clears the name. playInGameMusic still reads the flag from its own component and PlaySound still reads it from the object found as InformationContainer. I am not unifying those here. Player reaches this component through that same object, so in practice the two reads probably agree.

Update needs care because it runs every frame. ShowMusicName repeats GameObject.Find on every call while the label is absent. Calling it from Update would put a scene search in every Loto frame. So Update clears only the cached label, if there is one, and never searches. The Stop call stays unconditional, keeping the existing guarantee that even a track started in the same frame is silenced. I'll update that comment to mention the label and why no lookup happens there.

Callers see a few differences. EndGameUI sets _source.volume to 0, and that is untouched. Player's call to playInGameMusic now stops the source when music is off. Menu playback now clears the label. A missing track now leaves the label empty instead of naming the track. Method names, fields and the resource paths do not change.

A test should pin down three cases. First, with _enableMusic false and a clip already playing, calling playInGameMusic or PlaySound should leave _source.isPlaying false and the label text empty. Second, with a roll whose path fails to load, the label should be empty and the source stopped. Third, PlaySound after an in-game track should leave the label empty while the menu clip plays. With the roll forced to 3 and the track missing, the label goes from "Musique/music_03" to the empty string. With a loadable track 5, it still reads "Musique/music_05" and plays as before.

@@ -21,10 +21,12 @@
     void Update()
     {
         // Polled every frame. While the Loto scene is loaded, any music is stopped, even a track
-        // started in that same frame.
+        // started in that same frame, and a cached label is cleared. The label is not looked up
+        // here, so no search runs every frame.
         if (Application.loadedLevelName == "Loto")
         {
             _source.Stop();
+            if (_musicName != null) _musicName.text = "";
         }
     }
 
@@ -46,64 +48,48 @@
             {
                 case 1 :
                     // The as-cast leaves the clip null if the path is missing or does not hold an
-                    // AudioClip.
+                    // AudioClip. PlayTrack then stops the source and clears the label instead of
+                    // naming a track that is not playing.
                     AudioClip clipMusic = Resources.Load("Musique/music_01") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
 
                     // The label shows the resource path, not a display title.
-                    ShowMusicName("Musique/music_01");
+                    PlayTrack(clipMusic, "Musique/music_01");
                     break;
                 case 2:
                     clipMusic = Resources.Load("Musique/music_02") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_02");
+                    PlayTrack(clipMusic, "Musique/music_02");
                     break;
                 case 3:
                     clipMusic = Resources.Load("Musique/music_03") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_03");
+                    PlayTrack(clipMusic, "Musique/music_03");
                     break;
                 case 4:
                     clipMusic = Resources.Load("Musique/music_04") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_04");
+                    PlayTrack(clipMusic, "Musique/music_04");
                     break;
                 case 5:
                     clipMusic = Resources.Load("Musique/music_05") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_05");
+                    PlayTrack(clipMusic, "Musique/music_05");
                     break;
                 case 6:
                     clipMusic = Resources.Load("Musique/music_06") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_06");
+                    PlayTrack(clipMusic, "Musique/music_06");
                     break;
                 case 7:
                     clipMusic = Resources.Load("Musique/music_07") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_07");
+                    PlayTrack(clipMusic, "Musique/music_07");
                     break;
                 case 8:
                     clipMusic = Resources.Load("Musique/music_08") as AudioClip;
-                    _source.clip = clipMusic;
-                    _source.Play();
-
-                    ShowMusicName("Musique/music_08");
+                    PlayTrack(clipMusic, "Musique/music_08");
                     break;
             }
+        }
+        else
+        {
+            // With music turned off, nothing left over from the menu or a previous track may keep
+            // playing or stay named on the label.
+            StopMusic();
         }
     }
 
@@ -119,6 +105,28 @@
         if (_musicName != null) _musicName.text = music;
     }
 
+    void PlayTrack(AudioClip clip, string music)
+    {
+        _source.clip = clip;
+        if (clip != null)
+        {
+            _source.Play();
+            ShowMusicName(music);
+        }
+        else
+        {
+            // Nothing could be loaded, so whatever was playing is stopped and no name is shown.
+            _source.Stop();
+            ShowMusicName("");
+        }
+    }
+
+    void StopMusic()
+    {
+        _source.Stop();
+        ShowMusicName("");
+    }
+
     public void PlaySound()
     {
         // Unlike playInGameMusic, this reads the flag from the object found by name rather than
@@ -127,9 +135,14 @@
         if (_soundEnabled._enableMusic)
         {
             //Play Main Menu Music
+            // The menu track has no name to show, so the label is cleared rather than left on the
+            // last in-game track.
             AudioClip clipMusic = Resources.Load("Musique/Menu") as AudioClip;
-            _source.clip = clipMusic;
-            _source.Play();
+            PlayTrack(clipMusic, "");
+        }
+        else
+        {
+            StopMusic();
         }
     }
 }
